When anything the UI controller relies on is missing, play can freeze for good. This happens when a panel is not assigned in the inspector, when the ninja is gone, or when an ad reports back after the scene was reloaded. The only clue is a bare NullReferenceException. Resuming can die halfway through, with the pause panel hidden and the time scale still zero. A failed rewarded video is also never reported.

The wanted behaviour:
- Errors name the missing panel or object and what could not be done.
- Resuming always unfreezes the game.
- Pausing never freezes a game that has no visible pause panel.
- Ad failures and unexpected results are reported.

The controller swaps three serialized panels, `gameOver`, `pause` and `controllBtn`, and drives `Time.timeScale` alongside them. Each of `ShowGameOver`, `ShowPause` and `DisActivePause` calls `SetActive` on all three panels directly, and `ShowPause` and `DisActivePause` set the time scale only as their last step. If any panel reference is empty, the first `SetActive` on it throws a NullReferenceException. The error names neither the field nor the action, and every statement after it is skipped.

The worst case is `DisActivePause`. Suppose `gameOver` is unassigned or already destroyed. Today the method hides `pause`, shows `controllBtn` and then throws on `gameOver.SetActive(false)`. `Time.timeScale = 1` never runs. The player is left with the pause panel gone, the control buttons visible and the game frozen at time scale zero. Nothing on screen can recover from that. The same method runs after every rewarded-ad respawn, so a broken reference turns a reward into a soft lock.

`ShowPause` fails the other way. Say `pause` is assigned but `controllBtn` is not. The pause panel appears, the throw comes before `Time.timeScale = 0`, and the game keeps running behind a pause menu. Now suppose it were made tolerant by simply skipping missing panels. If the missing one were `pause` itself, the method would then freeze the game with no visible way to resume. So the pause panel needs special treatment. If it cannot be shown, the method should report that and leave the time scale alone. If only the other two panels are missing, pausing can go ahead with an error for each.

I will route every panel toggle through one small private helper. It takes the panel, the field name as it appears in the inspector, and the desired state. If the panel is null it logs a `Debug.LogError` naming the field and whether it was to be shown or hidden, and returns false. Otherwise it calls `SetActive` and returns true. Unity's overloaded null comparison also treats destroyed objects as null, so the same check covers a panel destroyed with its scene. `ShowGameOver` and `DisActivePause` call the helper for each panel in the same order as today. `DisActivePause` then always reaches `Time.timeScale = 1`. `ShowPause` checks the helper's result for `pause` first and returns early with an extra error when it fails. The remaining two panels are toggled the same way, and the scale is set to zero as before.

I considered a single up-front check that all three fields are assigned, run once in `Awake` or `Start`. It would catch inspector mistakes early, but it would not cover panels destroyed later. It also gives no guarantee at the point where the time scale is changed, and that is where the damage happens. A per-toggle check keeps each method responsible for leaving the time scale consistent, which is the real invariant here.

The respawn path has its own weak spot. `ShowAds25s` (when no ad is ready) and `HandleShowResult` both call `Ninja.Instance.ReSpawn()` followed by `DisActivePause()`. If `Ninja.Instance` is null, that throws before the game is resumed, and again the player is stuck. I will put the pair into one private method. It logs an error saying no Ninja instance is active when that is the case, skips the respawn, and still calls `DisActivePause` so the game unfreezes. Merging the two copies also keeps the no-ad path and the ad-callback path from drifting apart.

`HandleShowResult` has two further gaps. First, the ad callback can arrive after this controller has been destroyed. That happens, for example, when the player reloads or leaves the scene while the video plays. The controller's panels are gone then, and respawning whatever ninja the new scene holds would be wrong. A `this == null` check at the top catches this through Unity's destroyed-object comparison; it logs a warning that includes the result and returns without touching anything. Second, the switch stacks `Finished`, `Skipped` and `Failed` into one branch, so a failed video is never reported. Any other value matches no case, which would leave the ninja dead and the game paused. I will keep the generous policy that every result respawns the ninja, since a failed video is not the player's fault. `Failed` gets its own branch with a warning, and a `default` branch warns about the unexpected result and still respawns. The comment about stacked empty labels becomes false, so it goes; the new branches carry their own short comments.

What stays the same: the ad condition, the `"rewardedVideo"` placement and the `ShowOptions` callback in `ShowAds25s` are untouched. The no-ad fallback logs nothing when the ninja exists, so its output is unchanged in the normal case. Its output still does not mention the placement. Callers elsewhere in the program, such as the ninja calling `ShowGameOver` and the tests calling the pause, replay and ad methods, keep the same public names and, with everything assigned, the same effects in the same order. The scene-loading methods are not part of this change.

Edge cases: `SetPanel` is the helper's name, and none of its messages mention the placement. When several panels are missing, each one gets its own error line, which is more useful than stopping at the first. A destroyed `this` with a live ninja is the one case where behaviour deliberately changes: no respawn instead of a respawn followed by an exception. An unknown `ShowResult` changes from doing nothing to respawning and resuming.

Tests should pin down the following. With `pause` unassigned, `ShowPause` leaves `Time.timeScale` at 1 and does not throw. With `gameOver` unassigned, `DisActivePause` still sets `Time.timeScale` to 1. With `Ninja.Instance` null and no ad ready, `ShowAds25s` does not throw and the game is resumed. A `Failed` result still ends with the control buttons shown and the time scale at 1. The existing assertion that the ad path mentions `"rewardedVideo"` keeps holding.

@@ -63,48 +63,91 @@
         }
         else
         {
-            Ninja.Instance.ReSpawn();
-            DisActivePause();
+            RespawnAndResume();
         }
     }
 
     void HandleShowResult(ShowResult result)
     {
+        // The ad can finish after this controller was destroyed, for example when the scene was
+        // reloaded while the video played; its panels are gone then, so nothing is touched.
+        if (this == null)
+        {
+            Debug.LogWarning("UIControll: rewarded video returned " + result + " after the UI controller was destroyed; the ninja is not respawned.");
+            return;
+        }
+
         switch (result)
         {
-            // Empty case labels stack, so every result, even a skip or failure, respawns the
-            // ninja.
             case ShowResult.Finished:
-                
             case ShowResult.Skipped:
-               
+                RespawnAndResume();
+                break;
             case ShowResult.Failed:
-                Ninja.Instance.ReSpawn();
-                DisActivePause();
+                // A failed video is not the player's fault, so the respawn is still granted.
+                Debug.LogWarning("UIControll: rewarded video failed to play; respawning the ninja without it.");
+                RespawnAndResume();
+                break;
+            default:
+                // An unknown result would otherwise leave the game paused with a dead ninja.
+                Debug.LogWarning("UIControll: unexpected rewarded video result " + result + "; respawning the ninja.");
+                RespawnAndResume();
                 break;
         }
     }
 
     public void ShowGameOver()
     {
-        pause.SetActive(false);
-        controllBtn.SetActive(false);
-        gameOver.SetActive(true);
+        SetPanel(pause, "pause", false);
+        SetPanel(controllBtn, "controllBtn", false);
+        SetPanel(gameOver, "gameOver", true);
     }
     public void ShowPause()
     {
-        pause.SetActive(true);
-        controllBtn.SetActive(false);
-        gameOver.SetActive(false);
+        // Freezing the game without a visible pause panel would leave no way to resume.
+        if (!SetPanel(pause, "pause", true))
+        {
+            Debug.LogError("UIControll: pause was not applied because the pause panel is missing.");
+            return;
+        }
+        SetPanel(controllBtn, "controllBtn", false);
+        SetPanel(gameOver, "gameOver", false);
         // Zero timeScale freezes physics and the deltaTime-based enemy timers.
         Time.timeScale = 0;
     }
 
     public void DisActivePause()
     {
-        pause.SetActive(false);
-        controllBtn.SetActive(true);
-        gameOver.SetActive(false);
+        SetPanel(pause, "pause", false);
+        SetPanel(controllBtn, "controllBtn", true);
+        SetPanel(gameOver, "gameOver", false);
+        // Restored even when a panel is missing, so resuming can never leave the game frozen.
         Time.timeScale = 1;
     }
+
+    void RespawnAndResume()
+    {
+        if (Ninja.Instance == null)
+        {
+            Debug.LogError("UIControll: cannot respawn, no Ninja instance is active in the scene.");
+        }
+        else
+        {
+            Ninja.Instance.ReSpawn();
+        }
+        // Resuming still happens so a missing ninja never leaves the game frozen.
+        DisActivePause();
+    }
+
+    bool SetPanel(GameObject panel, string fieldName, bool active)
+    {
+        // Unity's null check is also true for panels destroyed along with their scene.
+        if (panel == null)
+        {
+            Debug.LogError("UIControll: the '" + fieldName + "' panel is not assigned in the inspector or was destroyed; cannot " + (active ? "show" : "hide") + " it.");
+            return false;
+        }
+        panel.SetActive(active);
+        return true;
+    }
 }
